The bending moment check refuses a section if any of its three section moduli is zero or negative, even though the cross-section class means only one of them is used. A Class 1 section with no effective modulus is rejected for a value that never enters the calculation. Only the modulus that the class calls for should have to be positive, with the existing message when it is not. A finished check should also say which axis it was made for, which kind of modulus it rests on and that modulus's value, so reports need not work these out again.

The constructor of Section6_2_5 takes Wpl, Welmin and Weffmin, stores all three, and throws an ArgumentException if any of them is less than or equal to zero. The classification has no say in that. Later, GetMcRdCalculator switches on the class and hands exactly one of the three to an equation: Wpl for Class 1 and 2, Welmin for Class 3, Weffmin for Class 4. So validation asks for more than the calculation needs, and the comment above the checks admits as much for a Class 1 section.

The cause is that the link between class and modulus is known in only one place, and that place runs after validation. The constructor cannot ask for just the right value because nothing tells it which one is right. Relaxing the three comparisons separately would treat the symptom and leave two places that have to agree on the mapping. I want the class to be turned into a choice of modulus once, early, with both the validation and the equation following from that choice.

Take a Class 1 section with Wpl 628, Welmin 557 and Weffmin 0, and valid Fy and γM0. Today the first two moduli pass, the third comparison is true, and construction fails with "Weffmin value out of range - 0". With the new lines the class maps to the plastic modulus, Modulus becomes 628, the single comparison is false, and Eq6_13_McRd is built from Fy, GammaM0 and 628. The zero is never looked at, which is right because it has no part in a plastic resistance.

Now take Class 4 with the same three numbers. Today it throws the Weffmin message, and it must go on doing so, because here the zero really is the modulus in use. Under the new lines Modulus is 0, the comparison is true, and the text is again "Weffmin value out of range - 0". I build the message from nameof on the chosen parameter, so the three existing texts keep their form and I do not need three separate throw statements.

The second half of the need is reporting. The object exposes McRd, Utilization and the two equation objects, but neither the axis nor the modulus is public; the moduli are private properties and the axis is not kept at all. Anyone who wants to write "strong axis, elastic modulus" has to remember which axis they asked for and infer the modulus from the concrete type behind Eq_McRd. Once the constructor makes the choice itself, publishing it costs almost nothing, so I add IsStrongAxis, ModulusType and Modulus as read-only properties.

For the kind of modulus I prefer a small public enum, BendingModulusType, with Plastic, Elastic and Effective. Exposing the classification instead would push the mapping back onto every reader, and two of the four classes give the same answer anyway. A string such as "Wpl" would be convenient for display but poor to branch on. The enum sits beside the calculator because it has no meaning outside this check.

I considered choosing the modulus in the two factory helpers, so that the constructor would receive a single number. It would be shorter, but the classification would then be examined before Fy and GammaM0 are checked, so a section with both a bad yield strength and a bad class would start failing with a different message. Keeping the choice inside the constructor, after the Fy and GammaM0 comparisons, avoids that. The helpers therefore still pass all three moduli and only gain a flag for the axis.

One change of order cannot be avoided. Today the moduli are checked before the classification; now the classification must be settled first, because it decides which modulus to check. If a section has an unsupported class and also a zero modulus, the caller used to get the modulus message and will now get "Classification is out of range" with the class. Both are ArgumentException, and I think the class is the more useful thing to hear about first. In the same way, a Class 3 section whose Wpl and Welmin are both zero used to complain about Wpl and will now complain about Welmin, the one that matters.

NaN needs a deliberate decision. A NaN modulus passes a less-than-or-equal comparison today, and I leave that alone: it flows into the resistance and, through the IsNaN test at the end of Calculate, the object is left with Calculated false. Tightening it into an exception would be a different request and could surprise callers who rely on that flag. A NaN in a modulus that the class does not use was harmless before and stays harmless, since it is simply not selected.

GetMcRdCalculator then switches on ModulusType instead of Classification and passes Modulus to whichever equation applies. For any section that constructs today, the same equation class receives the same three numbers, so its resistance does not move. I keep the default branch with its present exception and text. It remains unreachable, since GetModulusType returns only the three kinds and throws for anything else, but the compiler needs the method to end somewhere and a loud failure is better than a guess.

With the single Modulus in place, the private Wpl, Welmin and Weffmin properties have no reader left, so they go. Keeping them would invite somebody to use the wrong one later. This also means that the names inside the constructor refer plainly to its parameters, and the this-qualified assignments disappear with the properties. Classification stays, because both the mapping and the default message use it.

Some comments would become untrue and have to follow. The summary at the top says the constructor is there for validation and that results are written only by Calculate; now the axis and modulus are fixed at construction while the rest still waits for Calculate. The remark in the strong-axis helper that the constructor only validates needs the same correction. The mapping comment in the equation switch belongs with GetModulusType, where the mapping now lives.

As for callers, the screens and the documentation code read Eq6_12 and Eq_McRd, and those members keep their names and types. The combined bending and shear check builds this same calculator with a reduced yield strength through Create, so it gets the narrower validation as well, which is what I want: a section accepted by the plain check should not be rejected there for an unused modulus. Whether BeamSection ever really delivers a zero effective modulus for the lower classes still has to be checked, but the rule here should not depend on the answer.

Tests should pin the mapping and the relaxed rule together. For each of the four classes I would set the two unused moduli to zero and expect a result with the right ModulusType, Modulus and equation type, then set the used one to zero and expect the ArgumentException with that modulus's name. A pair of cases with different y and z values should confirm that IsStrongAxis matches the moment and modulus actually taken. One case with a NaN in the used modulus should show Calculated staying false, and one with an unsupported class plus a zero modulus should fix the new precedence of the classification message.

@@ -1,15 +1,33 @@
 /*
  * Computes the bending moment check about one axis of a beam section. A caller uses a Create
  * method, which selects the strong or weak axis and passes the matching moment and section moduli
- * to the private constructor for validation. It then runs Calculate, which picks the moment
- * resistance equation by cross-section class, reads McRd from it and builds
- * Eq6_12_BendingMomentUtilization from MEd and McRd. Results are written only by Calculate, so
- * they stay unset until a factory has run it.
+ * to the private constructor. The constructor validates the input and keeps the one modulus that
+ * the cross-section class calls for. Calculate then picks the moment resistance equation by that
+ * modulus, reads McRd from it and builds Eq6_12_BendingMomentUtilization from MEd and McRd. The
+ * axis and the modulus are set on construction. The other results are written only by Calculate,
+ * so they stay unset until a factory has run it.
  */
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_5_BendingMoment;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
+
+// =============================================================================
+// SECTION MODULUS
+// =============================================================================
+
+/// <summary>
+/// Kind of section modulus that the bending moment resistance rests on
+/// </summary>
+public enum BendingModulusType
+{
+    /// <summary>Wpl, used for Class 1 and 2</summary>
+    Plastic,
+    /// <summary>Welmin, used for Class 3</summary>
+    Elastic,
+    /// <summary>Weffmin, used for Class 4</summary>
+    Effective
+}
 
 // =============================================================================
 // CALCULATOR
@@ -28,32 +46,31 @@
     /// <summary>
     /// Private constructor - use factory methods
     /// </summary>
-    private Section6_2_5(double MEd, double fy, double gammaM0, double Wpl, double Welmin, double Weffmin, CrossSectionClassification classification)
-    {
+    private Section6_2_5(bool isStrongAxis, double MEd, double fy, double gammaM0, double Wpl, double Welmin, double Weffmin, CrossSectionClassification classification)
+    {
+        IsStrongAxis = isStrongAxis;
         this.MEd = MEd;
         Fy = fy;
         GammaM0 = gammaM0;
-        this.Wpl = Wpl;
-        this.Welmin = Welmin;
-        this.Weffmin = Weffmin;
         Classification = classification;
 
         // Validation
         if (Fy <= 0.0) throw new ArgumentException($"Fy value out of range - {Fy}");
         if (GammaM0 <= 0.0) throw new ArgumentException($"γM0 value out of range - {GammaM0}");
-        // All three moduli must be positive whatever the class, so a Class 1 section still needs a
-        // positive Weffmin although only Wpl is used for it. NaN values pass these comparisons.
-        if (this.Wpl <= 0.0) throw new ArgumentException($"Wpl value out of range - {Wpl}");
-        if (this.Welmin <= 0.0) throw new ArgumentException($"Welmin value out of range - {Welmin}");
-        if (this.Weffmin <= 0.0) throw new ArgumentException($"Weffmin value out of range - {Weffmin}");
-
-        // Because any classification outside Class 1 to 4 throws here, the default branch of
-        // GetMcRdCalculator cannot be reached through the factories.
-        if (Classification != CrossSectionClassification.Class1 &&
-            Classification != CrossSectionClassification.Class2 &&
-            Classification != CrossSectionClassification.Class3 &&
-            Classification != CrossSectionClassification.Class4)
-            throw new ArgumentException($"Classification is out of range - {Classification}");
+
+        // The classification comes before the modulus, because the class decides which modulus the
+        // check uses. Any classification outside Class 1 to 4 throws in GetModulusType.
+        ModulusType = GetModulusType(Classification);
+        (Modulus, var modulusName) = ModulusType switch
+        {
+            BendingModulusType.Plastic => (Wpl, nameof(Wpl)),
+            BendingModulusType.Elastic => (Welmin, nameof(Welmin)),
+            _ => (Weffmin, nameof(Weffmin))
+        };
+
+        // Only the modulus in use must be positive, so a Class 1 section needs no Weffmin. A NaN
+        // value passes this comparison and leaves Calculated false.
+        if (Modulus <= 0.0) throw new ArgumentException($"{modulusName} value out of range - {Modulus}");
     }
 
     /// <summary>
@@ -90,6 +107,7 @@
         // Wpl_Y and Welmin_Y come from the Section, while Weffmin_Y comes from the BeamSection
         // itself. The weak-axis helper does the same with the Z values.
         var calculation = new Section6_2_5(
+            isStrongAxis: true,
             beamSection.SectionalForce.MyEd,
             fy,
             gammaM0,
@@ -98,8 +116,8 @@
             beamSection.Weffmin_Y,
             beamSection.Classification);
 
-        // The constructor only validates. Calculate must run before McRd, Utilization, Eq6_12 and
-        // Eq_McRd hold values.
+        // The constructor validates and fixes the axis and the modulus. Calculate must run before
+        // McRd, Utilization, Eq6_12 and Eq_McRd hold values.
         calculation.Calculate();
         return calculation;
     }
@@ -107,6 +125,7 @@
     private static Section6_2_5 CreateForWeakAxis(BeamSection beamSection, double fy, double gammaM0)
     {
         var calculation = new Section6_2_5(
+            isStrongAxis: false,
             beamSection.SectionalForce.MzEd,
             fy,
             gammaM0,
@@ -126,14 +145,26 @@
     private double MEd { get; }
     private double Fy { get; }
     private double GammaM0 { get; }
-    private double Wpl { get; }
-    private double Welmin { get; }
-    private double Weffmin { get; }
     private CrossSectionClassification Classification { get; }
 
     #endregion Private Members
 
     #region Public Members - - Calculation Results
+
+    /// <summary>
+    /// True for bending about the strong axis (y), false for the weak axis (z)
+    /// </summary>
+    public bool IsStrongAxis { get; }
+
+    /// <summary>
+    /// Kind of section modulus selected by the cross-section class
+    /// </summary>
+    public BendingModulusType ModulusType { get; }
+
+    /// <summary>
+    /// Value of the section modulus used for the moment resistance
+    /// </summary>
+    public double Modulus { get; }
 
     /// <summary>
     /// Moment resistance
@@ -174,25 +205,44 @@
         if (!double.IsNaN(Utilization)) { Calculated = true; }
     }
 
-    private IEq_McRd GetMcRdCalculator()
-    {
-        switch (Classification)
+    private static BendingModulusType GetModulusType(CrossSectionClassification classification)
+    {
+        switch (classification)
         {
             // Classes 1 and 2 share the plastic modulus, Class 3 uses the minimum elastic modulus
-            // and Class 4 the minimum effective modulus. Each modulus is passed together with Fy
-            // and γM0.
+            // and Class 4 the minimum effective modulus.
             case CrossSectionClassification.Class1:
             case CrossSectionClassification.Class2:
+                return BendingModulusType.Plastic;
+
+            case CrossSectionClassification.Class3:
+                return BendingModulusType.Elastic;
+
+            case CrossSectionClassification.Class4:
+                return BendingModulusType.Effective;
+
+            default:
+                throw new ArgumentException($"Classification is out of range - {classification}");
+        }
+    }
+
+    private IEq_McRd GetMcRdCalculator()
+    {
+        // GetModulusType returns only these three kinds, so the default branch cannot be reached
+        // through the factories.
+        switch (ModulusType)
+        {
+            case BendingModulusType.Plastic:
                 // Eq 6.13 Uses Wpl
-                return new Eq6_13_McRd(Fy, GammaM0, Wpl);
-
-            case CrossSectionClassification.Class3:
+                return new Eq6_13_McRd(Fy, GammaM0, Modulus);
+
+            case BendingModulusType.Elastic:
                 // Eq 6.14 Uses Welmin
-                return new Eq6_14_McRd(Fy, GammaM0, Welmin);
-
-            case CrossSectionClassification.Class4:
+                return new Eq6_14_McRd(Fy, GammaM0, Modulus);
+
+            case BendingModulusType.Effective:
                 // Eq 6.15 Uses Weffmin
-                return new Eq6_15_McRd(Fy, GammaM0, Weffmin);
+                return new Eq6_15_McRd(Fy, GammaM0, Modulus);
 
             default:
                 throw new Exception($"Unknown section class - {Classification}");
